Some values have no display text of their own: an enum member whose text key was never added, or a number outside the enum such as an unfamiliar fault code. Today the gap is only logged when the tables are built, and asking for the text later throws an ArgumentException, so one missing label can break a whole screen or hide the very error being reported. Such a value should show its enum name instead, or its number if it has no name. A check list message without a key should still name the element concerned. Values that have a key must read as before.

The table-based From methods all have the same shape: take an enum value, index a static EnumMap with it, and wrap the resulting TextKey in a KeyTextVM. The indexer has two outcomes. If the dictionary holds the value it returns the key, and otherwise it throws an ArgumentException saying "Cannot find TextKey for" the value. The comments on the tables say that members with no matching key are only logged when the tables are built, so the gap is already known and tolerated at start-up and only turns into a failure when someone asks for the text.

That is the wrong moment to be strict. A missing label is a cosmetic defect, but it surfaces as an exception inside whatever asks for the text. The fault log view model returns FromGeneralErrorCodeType straight from a property getter, and the functional page builds its connection error alert from FromConnectionErrorType. In the second case the user is already being told that something went wrong, and a missing key replaces that message with an unrelated exception.

There are two ways to reach the throw. The first is an enum member for which nobody added a TextKey. The second is a value that is not a member at all, since a C# enum variable can hold any number of its underlying type. The general error code is the obvious candidate for the second, because it comes out of a fault log record. No amount of care in adding keys covers that case, so completing the key list alone would not be enough.

The cause sits in the indexer's return type. It promises a TextKey, and when there is none it has nothing honest to return. Substituting some generic key would hide which value was involved, and returning the default TextKey would be worse, because it would show an unrelated text as if it were right. So the decision has to move up one level, to where a TextVM is produced, because a TextVM can be either a key or a literal.

I therefore replace the indexer with a GetText method on EnumMap. It looks the value up once with TryGetValue, returns a KeyTextVM when a key is there, and otherwise returns a StringTextVM holding the value's ToString. The From methods hand back its result. Catching the ArgumentException in each of them would reach a similar end, but it would repeat the same handling in more than two dozen places and use an exception for a situation the class already expects. Dropping the indexer also means no later From method can pick up the throwing lookup by habit.

For the text itself I use the plain enum name. It is the most specific thing known about the value, it is readable enough for a user to quote, and it points a maintainer at the member that lacks a key. It is a literal, so it stays the same in every culture. That is a little rough in a translated screen, but much better than no screen.

Take a general error code of 250, and suppose the enum has no such member. Under the present lines FromGeneralErrorCodeType indexes the table, finds nothing, and throws "Cannot find TextKey for 250". Under the new lines GetText finds nothing either and returns a literal whose translation is "250". For a code that does have a key, both versions build a KeyTextVM from the same key, so the displayed text does not move.

FromCircuitType needs a moment of care because it shows TwoNoNcSsd with the label of OneCSsd. I keep that substitution and make it on the value before the lookup, so TwoNoNcSsd still resolves to OneCSsd's key. If OneCSsd ever lacked a key, both would show "OneCSsd", which is consistent with the rule that they share a label.

FromCategoryTypePlural already avoids the throw for plurals by asking ContainsKey first, and that check has to stay. If it went straight to the plural table's GetText, a category with no plural key would show its enum name even though a proper singular text exists. With the check in place, the order is plural key, then singular key, then enum name, and only the last step is new.

The check list messages are the one case where the bare name is not good enough. The comment there says these keys serve as format texts and that the element's full name is passed as the argument. A literal such as INPUT_REQUIRES_CONNECTION contains no placeholder, so formatting it would silently drop the element, which is the part the user most needs. The fallback in FromBuildMessageType is therefore the name followed by a colon, a space and {0}.

To see it with values, suppose INPUT_REQUIRES_CONNECTION had no key and the element were called Gate1. Today the lookup throws before any formatting happens. With the new fallback the format is "INPUT_REQUIRES_CONNECTION: {0}" and the finished entry reads "INPUT_REQUIRES_CONNECTION: Gate1". With an empty argument the line simply ends after the colon and space, which I accept for a fallback. Enum names and numbers contain no braces, so the fallback is always a valid format string.

I do not log again in GetText. Missing members are logged when the tables are built, and a getter bound to a view can run many times, so a message per lookup would probably flood the log. An undefined number is not covered by that early entry, but it now appears on the screen itself, where it is easier to notice than in a log.

What a caller can notice is exactly the intended difference: a text where an ArgumentException used to come. The signatures and return types of the From methods do not change, so callers such as the property editor and the converters compile as they do now. It still has to be checked whether any test or handler relies on that exception, though catching it to discover a missing label would be an odd thing to do. Several comments state that the lookup throws, including the one at the top of the file, and each would become false, so they are reworded along with the code.

A test should pin down four things. An undefined value, for instance a general error code cast from a number outside the enum, translates to that number. A value with a key still translates exactly like FromTextKey of the same key. TwoNoNcSsd still equals OneCSsd in translation. And FromBuildMessageType, given an undefined number such as 9999, yields "9999: {0}", so that the element's name survives when the entry is formatted. Undefined numbers are the better test inputs here, because they do not depend on some real member staying without a key.

@@ -4,8 +4,8 @@
  * tables that map each member to a TextKey named by a pattern such as CIRCUITTYPE_{0}. Other
  * values become fixed strings, and some results join a format text with argument texts. Each table
  * is a static field built once when the type is first used; members with no matching key are
- * logged, and asking for them later throws. StringTextVM holds literal text that is the same in
- * every culture and compares equal by that text.
+ * logged, and asking for them later yields the enum name as literal text. StringTextVM holds
+ * literal text that is the same in every culture and compares equal by that text.
  */
 using System;
 using System.Collections.Generic;
@@ -122,50 +122,51 @@
         }
 
         /// <summary>
-        /// Like every table-based From method here, this throws ArgumentException when the value
-        /// found no matching TextKey while its table was built.
+        /// Like every table-based From method here, this shows the enum name as literal text when
+        /// the value found no matching TextKey while its table was built. A number that is not a
+        /// member of the enum is shown as that number.
         /// </summary>
         public static TextVM FromOutputDelayType(DelayType outputDelayType)
         {
-            return new KeyTextVM(TextVM._outputDelayTypeMap[outputDelayType]);
+            return TextVM._outputDelayTypeMap.GetText(outputDelayType);
         }
 
         public static TextVM FromOneShotType(OneShotType oneShotType)
         {
-            return new KeyTextVM(TextVM._oneShotModeTypeMap[oneShotType]);
+            return TextVM._oneShotModeTypeMap.GetText(oneShotType);
         }
 
         public static TextVM FromMutingModeType(MutingModeType mutingModeType)
         {
-            return new KeyTextVM(TextVM._mutingModeTypeMap[mutingModeType]);
+            return TextVM._mutingModeTypeMap.GetText(mutingModeType);
         }
 
         public static TextVM FromIsdNodeType(IsdNodeType isdNodeType)
         {
-            return new KeyTextVM(TextVM._isdNodeTypeMap[isdNodeType]);
+            return TextVM._isdNodeTypeMap.GetText(isdNodeType);
         }
 
         public static TextVM FromBypassOverrideModeType(BypassOverrideModeType bypassOverrideModeType)
         {
-            return new KeyTextVM(TextVM._bypassOverrideModeTypeMap[bypassOverrideModeType]);
+            return TextVM._bypassOverrideModeTypeMap.GetText(bypassOverrideModeType);
         }
 
         public static TextVM FromManualResetOptionType(ManualResetOptionType option)
         {
-            return new KeyTextVM(TextVM._manualResetOptionMap[option]);
+            return TextVM._manualResetOptionMap.GetText(option);
         }
 
         public static TextVM FromCircuitType(CircuitType circuitType)
         {
             // TwoNoNcSsd is shown with the label of OneCSsd. Every other circuit type is shown
-            // with its own CIRCUITTYPE_ key.
-            return circuitType == CircuitType.TwoNoNcSsd ? new KeyTextVM(TextVM._circuitTypeMap[CircuitType.OneCSsd]) :
-                  new KeyTextVM(TextVM._circuitTypeMap[circuitType]);
+            // with its own CIRCUITTYPE_ key, or with its enum name when it has no key.
+            CircuitType labelType = circuitType == CircuitType.TwoNoNcSsd ? CircuitType.OneCSsd : circuitType;
+            return TextVM._circuitTypeMap.GetText(labelType);
         }
 
         public static TextVM FromPropertyType(PropertyType propertyType)
         {
-            return new KeyTextVM(TextVM._propertyTypeMap[propertyType]);
+            return TextVM._propertyTypeMap.GetText(propertyType);
         }
 
         /// <summary>
@@ -258,27 +259,27 @@
 
         public static TextVM FromCategoryType(CategoryType categoryType)
         {
-            return new KeyTextVM(TextVM._categoryTypeMap[categoryType]);
+            return TextVM._categoryTypeMap.GetText(categoryType);
         }
 
         /// <summary>
         /// The plural key is used only when requested and when the plural table has an entry, that
         /// is, when a CATEGORYTYPE_{0}_PLURAL TextKey existed for that category. Otherwise the
-        /// singular text is returned, and that lookup throws if the singular key is missing too.
+        /// singular text is returned, which is the enum name if the singular key is missing too.
         /// </summary>
         public static TextVM FromCategoryTypePlural(CategoryType categoryType, bool usePlural)
         {
-            return usePlural && TextVM._categoryTypePluralMap.ContainsKey(categoryType) ? new KeyTextVM(TextVM._categoryTypePluralMap[categoryType]) : TextVM.FromCategoryType(categoryType);
+            return usePlural && TextVM._categoryTypePluralMap.ContainsKey(categoryType) ? TextVM._categoryTypePluralMap.GetText(categoryType) : TextVM.FromCategoryType(categoryType);
         }
 
         public static TextVM FromElementType(ElementType elementType)
         {
-            return new KeyTextVM(TextVM._elementTypeMap[elementType]);
+            return TextVM._elementTypeMap.GetText(elementType);
         }
 
         public static TextVM FromPowerUpType(PowerUpType powerUpType)
         {
-            return new KeyTextVM(TextVM._powerUpTypeMap[powerUpType]);
+            return TextVM._powerUpTypeMap.GetText(powerUpType);
         }
 
         /// <summary>
@@ -291,78 +292,86 @@
             return new StringTextVM(string.Format("{0}{1}{0}", str, errorCode.ToString()));
         }
 
+        /// <summary>
+        /// The code belongs to a fault log record and can hold a number the enum does not define;
+        /// such a code is shown as that number.
+        /// </summary>
         public static TextVM FromGeneralErrorCodeType(GaldeNo.FaultLogRecord.GeneralErrorCodeType errorCode)
         {
-            return new KeyTextVM(TextVM._generalErrorCodeTypeMap[errorCode]);
+            return TextVM._generalErrorCodeTypeMap.GetText(errorCode);
         }
 
         public static TextVM FromSimultaneityType(SimultaneityType value)
         {
-            return new KeyTextVM(TextVM._simultaneityTypeMap[value]);
+            return TextVM._simultaneityTypeMap.GetText(value);
         }
 
         public static TextVM FromConnectionErrorType(ConnectionErrorType value)
         {
-            return new KeyTextVM(TextVM._connectionErrorTypeMap[value]);
+            return TextVM._connectionErrorTypeMap.GetText(value);
         }
 
         public static TextVM FromLinkOptionType(LinkOptionType value)
         {
-            return new KeyTextVM(TextVM._linkOptionTypeMap[value]);
+            return TextVM._linkOptionTypeMap.GetText(value);
         }
 
         /// <summary>
         /// These keys end in _FORMAT and serve as format texts; FromBuildEntry passes them the
-        /// element's full name as the argument.
+        /// element's full name as the argument. A message without a key falls back to a format made
+        /// of its enum name and the {0} placeholder, so the element is still named.
         /// </summary>
         public static TextVM FromBuildMessageType(CheckListMessageType value)
         {
-            return new KeyTextVM(TextVM._buildMessageTypeFormatMap[value]);
+            if (!TextVM._buildMessageTypeFormatMap.ContainsKey(value))
+                return new StringTextVM(value.ToString() + ": {0}");
+
+            return TextVM._buildMessageTypeFormatMap.GetText(value);
         }
 
         public static TextVM FromSignalConventionType(SignalConventionType value)
         {
-            return new KeyTextVM(TextVM._SignalConventionTypeMap[value]);
+            return TextVM._SignalConventionTypeMap.GetText(value);
         }
 
         public static TextVM FromFlashingRateType(FlashingRateType value)
         {
-            return new KeyTextVM(TextVM._FlashingRateTypeMap[value]);
+            return TextVM._FlashingRateTypeMap.GetText(value);
         }
 
         public static TextVM FromInputClassType(InputClassType value)
         {
-            return new KeyTextVM(TextVM._InputClassTypeMap[value]);
+            return TextVM._InputClassTypeMap.GetText(value);
         }
 
         public static TextVM FromOffCauseType(OffCauseType value)
         {
-            return new KeyTextVM(TextVM._offCauseTypeMap[value]);
+            return TextVM._offCauseTypeMap.GetText(value);
         }
 
         public static TextVM FromOutputControlType(OutputControlType value)
         {
-            return new KeyTextVM(TextVM._outputControlTypeMap[value]);
+            return TextVM._outputControlTypeMap.GetText(value);
         }
 
         public static TextVM FromOffDelayCancelType(OffDelayCancelType value)
         {
-            return new KeyTextVM(TextVM._offDelayCancelTypeMap[value]);
+            return TextVM._offDelayCancelTypeMap.GetText(value);
         }
 
         public static TextVM FromOneShotCancelType(OneShotCancelType value)
         {
-            return new KeyTextVM(TextVM._oneShotCancelTypeMap[value]);
+            return TextVM._oneShotCancelTypeMap.GetText(value);
         }
 
         public static TextVM FromOffDelayEndLogicType(OffDelayEndLogicType value)
         {
-            return new KeyTextVM(TextVM._offDelayEndLogicTypeMap[value]);
+            return TextVM._offDelayEndLogicTypeMap.GetText(value);
         }
 
         public static TextVM FromServiceType(ServiceType value)
         {
-            return new KeyTextVM(TextVM._serviceTypeMap[value]);
+            return TextVM._serviceTypeMap.GetText(value);
         }
 
         /// <summary>
@@ -390,12 +399,12 @@
 
         public static TextVM FromControlMode(GaldeNo.ControlModeType controlMode)
         {
-            return new KeyTextVM(TextVM._controlModeTypeMap[controlMode]);
+            return TextVM._controlModeTypeMap.GetText(controlMode);
         }
 
         public static TextVM FromTrackerState(TrackerStateType value)
         {
-            return new KeyTextVM(TextVM._trackerStateTypeMap[value]);
+            return TextVM._trackerStateTypeMap.GetText(value);
         }
 
         public static TextVM FromTimeSpan(TimeSpan value)
@@ -632,7 +641,8 @@
         private static readonly StringTextVM _colonFormatTextVM = new StringTextVM("{0}:");
         /// <summary>
         /// Each table below is built once during type initialization from its enum and key pattern.
-        /// Members with no matching TextKey are only logged, and looking them up later throws.
+        /// Members with no matching TextKey are logged at that point, and looking them up later
+        /// yields their enum name as literal text.
         /// </summary>
         private static readonly TextVM.EnumMap<DelayType> _outputDelayTypeMap = new TextVM.EnumMap<DelayType>("OUTPUTDELAYTYPE_{0}");
         private static readonly TextVM.EnumMap<OneShotType> _oneShotModeTypeMap = new TextVM.EnumMap<OneShotType>("ONESHOTMODETYPE_{0}");
@@ -698,22 +708,22 @@
             }
 
             /// <summary>
-            /// Lets callers test for an entry without triggering the exception the indexer throws.
+            /// Lets callers test for an entry when they have a better fallback than the enum name
+            /// that GetText returns.
             /// </summary>
             public bool ContainsKey(EType enumVal) => this._dic.ContainsKey(enumVal);
 
             /// <summary>
-            /// Throws ArgumentException naming the value when the constructor found no key for it,
-            /// instead of returning a default key.
+            /// Returns the text of the key found for the value. When the constructor found no key,
+            /// the result is the enum name as literal text, or the number when the value is not a
+            /// member of the enum, so a missing label never stops the caller.
             /// </summary>
-            public TextKey this[EType enumVal]
+            public TextVM GetText(EType enumVal)
             {
-                get
-                {
-                    if (this._dic.ContainsKey(enumVal))
-                        return this._dic[enumVal];
-                    throw new ArgumentException(string.Format("Cannot find TextKey for {0}", enumVal.ToString()));
-                }
+                TextKey textKey;
+                if (this._dic.TryGetValue(enumVal, out textKey))
+                    return new KeyTextVM(textKey);
+                return new StringTextVM(enumVal.ToString());
             }
         }
     }
